When a rejected document move is undone, only the folder the document had been moved into gets its placeholders rebuilt. The folder that receives the document back is left alone, so its placeholder state can still show up as invalid even though the move was reverted and the user was told about it. After a reverted move, both folders should end up with freshly recreated, in-sync placeholders. When the document never left its folder, that folder should be refreshed only once. A folder with no registry entry should still be skipped, refresh errors should still reach the caller, and the toast should still come last.

A move touches two folders, but the present code cleans up only one of them. It takes the directory part of entry.FilePath before the revert, loads the registry entry for that path, runs the revert, and then calls FetchCreatePlaceholdersInDirectoryAsync on that one entry if it is not null. The existing comment gives the reason for the fetch: folder placeholder state must not show up as invalid after a move revert. That reason applies just as well to the folder the document returns to, because its contents change in the same operation, and nothing here refreshes it.

Take a document moved from "C\doc.txt" to "A\B\doc.txt" and then rejected. Today the path computed up front is "A\B", that folder's entry is loaded, and after the revert only "A\B" is fetched. With the new lines "A\B" is still fetched first. Then the directory part of entry.FilePath is read again, which gives "C" once the entry has its old path back. "C" differs from "A\B", so its registry entry is loaded and fetched with the same in-sync flag.

The second lookup rests on RevertMoveAsync updating the FilePath of the very entry it is given. That is probably so, since the code already takes care to read the moved-into folder before the revert, but it still has to be checked. If the revert wrote the path only to storage and left this object alone, both directory parts would be equal and the second refresh would be skipped. The result would then be today's behaviour, nothing worse. I prefer reading the path afterwards to working out the previous parent beforehand, because where the document really goes is the revert's decision, and a second derivation of it here could disagree.

The comparison of the two paths matters for a rename inside one folder. If "A\B\new.txt" goes back to "A\B\old.txt", both directory parts are "A\B", and fetching the same folder twice would only cost a second round of work. I compare with OrdinalIgnoreCase because these are Windows paths, where "a\b" and "A\B" normally mean the same directory. For a document at the top level, such as "doc.txt", GetDirectoryName returns an empty string. That value already goes to LoadByFilePathAsync today when the document was moved to the top level, so the restored side gets identical treatment: whatever the lookup returns is used, and null means no fetch.

The null check and the fetch are now needed twice, so they go into one small private method that takes the folder entry. That keeps the flag in a single place and guarantees that both folders are rebuilt the same way. I also rename the two locals for the first folder. "Current parent" is clear only until the revert runs; after that, the current parent is the other folder, and the old name would mislead right where the two paths are compared.

Failures keep their present shape. An exception from the first fetch leaves the method before the toast, as it does now, and the restored folder is then not reached. The second lookup and fetch can also throw or be cancelled, which adds one more point where the toast may not appear. I let that propagate rather than swallow it, because a caller should learn that the refresh did not finish. The toast condition itself is unchanged, so reverts that pass notifyUser as false still refresh folders quietly. They do now pay for a second fetch each when the two folders differ.

Tests should use a revert double that rewrites entry.FilePath. One should pin the two-folder case: a fetch for "A\B" and then one for "C", both with the mark-in-sync flag, followed by the toast. A second should pin the rename case, with exactly one fetch. A third should return null for one of the two folder lookups and expect the other folder to be fetched all the same. The last should have the revert return false and expect no fetch and no toast.

@@ -1,9 +1,10 @@
 /*
  * Undoes a rejected document move through the shared move-revert step, then rebuilds placeholder
- * state in the folder the document had been moved into and tells the user with a toast. The
- * registry entry of that folder is loaded before the revert, because the revert takes the document
- * out of it. Afterwards that entry drives a fetch that recreates the folder's placeholders marked
- * in sync.
+ * state in both folders the move touched and tells the user with a toast. The registry entry of
+ * the folder the document had been moved into is loaded before the revert, because the revert takes
+ * the document out of it. The folder the document went back to is looked up after the revert, from
+ * the path the document's entry then carries. Each folder entry drives a fetch that recreates the
+ * folder's placeholders marked in sync.
  */
 using System;
 using System.Threading;
@@ -35,8 +36,8 @@
             ArgumentNullException.ThrowIfNull(entry, nameof(entry));
             // The directory part of the current FilePath is the folder the document was moved
             // into, e.g. "A\B\doc.txt" gives "A\B".
-            var currentParentPath = System.IO.Path.GetDirectoryName(entry.FilePath);
-            var currentParent = await _registryPersistence.LoadByFilePathAsync(currentParentPath, cToken);
+            var movedToParentPath = System.IO.Path.GetDirectoryName(entry.FilePath);
+            var movedToParent = await _registryPersistence.LoadByFilePathAsync(movedToParentPath, cToken);
 
             // In RevertMoveAsync, false means nothing was moved back: there was no previous-parent
             // information, or the entry was deleted instead. In that case no placeholder refresh
@@ -47,9 +48,15 @@
             }
 
             // Recreate placeholders so that folder placeholder state doesn't show up as invalid after move revert
-            if (currentParent != null)
+            await RefreshPlaceholdersAsync(movedToParent, cToken);
+
+            // After the revert, the directory part of FilePath is the folder that got the document
+            // back. Undoing a rename stays within one folder, which needs no second refresh.
+            var restoredParentPath = System.IO.Path.GetDirectoryName(entry.FilePath);
+            if (!string.Equals(restoredParentPath, movedToParentPath, StringComparison.OrdinalIgnoreCase))
             {
-                await _placeholderResource.FetchCreatePlaceholdersInDirectoryAsync(currentParent, CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC, cToken);
+                var restoredParent = await _registryPersistence.LoadByFilePathAsync(restoredParentPath, cToken);
+                await RefreshPlaceholdersAsync(restoredParent, cToken);
             }
 
             // ShowToast is a static delegate that may be unset. notifyUser is false when
@@ -59,5 +66,16 @@
                 Notifications.ShowToast(ToastSettings.EntryError(Messages.DocumentCouldNotBeMoved, entry));
             }
         }
+
+        private async Task RefreshPlaceholdersAsync(RegistryEntry folder, CancellationToken cToken)
+        {
+            // A folder without a registry entry is skipped.
+            if (folder == null)
+            {
+                return;
+            }
+
+            await _placeholderResource.FetchCreatePlaceholdersInDirectoryAsync(folder, CF_PLACEHOLDER_CREATE_FLAGS.CF_PLACEHOLDER_CREATE_FLAG_MARK_IN_SYNC, cToken);
+        }
     }
 }
